The client access token cache only remembers one token, for whichever scope was asked for last. A process that works with two scopes in turn goes back to the token endpoint on every call, even though the earlier tokens are still valid. Tokens for different scopes should be kept side by side, so that each one is reused until it expires, for both the awaiting and the blocking call. Asking with no scope must stay distinct from asking with an empty one, and expired tokens should not pile up as new ones are fetched.

The cache is a single static field, `clientAccessToken`, and both `TokenAsync` and `Token` decide whether to refresh with the same condition: the field is null, the token is expired, or `token.Scope != scope`. The third test is what hurts. It treats a different scope as a reason to fetch, and the fetched token then overwrites the field, so the token for the previous scope is lost although nothing was wrong with it. The comment on the field says as much: callers alternating scopes fetch a new token on each call.

Take a process that asks for "read" at 12:00 and gets a token with `ExpiresIn` of 3600, then asks for "write" at 12:01 and for "read" again at 12:02. Under the present lines the 12:01 call finds Scope "read", fetches, and replaces the field. The 12:02 call finds Scope "write", fetches again, and replaces it once more. That is three requests for two scopes, and every further alternation adds one. With a token held per scope, the 12:02 call finds the entry stored at 12:00, whose `ExpiresAt` is 13:00, and returns it without a request, so the count stays at two.

The natural shape is therefore a map from scope to token. I want it to be a `ConcurrentDictionary`, because the state is static and any thread may call either method. The present code gets by with a plain reference field, since reading or assigning one is atomic. A plain `Dictionary` does not offer that, and would need a lock around every lookup and store. The concurrent one keeps lookups simple, and a request for one scope no longer disturbs what is held for another.

Null scope needs care. Both methods default `scope` to null, so it is probably the most common argument of all, and a dictionary refuses a null key. The easy way out is to fold null into the empty string, but the present comparison is string inequality, under which null and "" are different, and the existing comment points that out. Folding them would hand a token requested with "" to a caller who passed null. So I wrap the scope in a `Tuple<string>`: the tuple itself is never null, it compares by its content, and it hashes a null item without complaint. `Tuple.Create(scope)` for null and for "" gives two unequal keys, and two separately built "read" keys are equal.

With the key settled, the scope comparison disappears from the refresh rule, because a lookup can only return a token stored under the same scope. What remains is whether there is an entry and whether it is expired. I put that into one small lookup, `FindToken`, which returns null in either case, and both methods then test only for null. It also keeps the property the existing comment cares about: the token that was checked is the same object that gets returned, since the dictionary is read once.

Storing is the other half, and today it is written out twice: build the `ClientAccessToken`, compute `ExpiresAt` from `DateTime.UtcNow`, set `Scope`, assign the field. Moving to a dictionary means touching both copies anyway, and there is now a bit more to do at that point, so I would rather have one `StoreToken` than two blocks that must stay in step. It takes the access token string and the lifetime in seconds, not the whole response object, which keeps it independent of the client library's types. `ExpiresAt` still counts from the moment the response is handled, and the error checks stay in the two methods ahead of the store, so a failed response still throws and stores nothing.

The extra work is about growth. One field can never hold more than one token, whereas a dictionary keeps an entry for every scope ever requested. If scopes come from a fixed handful this hardly matters, but if some caller composes them, dead tokens would accumulate for the life of the process. Clearing expired entries each time a token is stored is enough: it happens only after a network request, so its cost is negligible beside that, and it needs no timer. Between fetches a few expired entries may linger, but the lookup ignores them.

That sweep has one race worth closing. Between seeing an expired entry and removing it, another thread may have stored a fresh token under the same scope, and a removal by key would throw the fresh one away. Going through the `ICollection` form of `Remove`, which takes the key and value together, removes the entry only if it still holds the token that was judged expired. Enumerating a `ConcurrentDictionary` while it changes is allowed, so the loop needs no snapshot.

I leave one thing as it is: two threads that ask for the same missing scope at once will both fetch, and the last to store wins. That is how the field behaves too, and both callers get a valid token. Preventing it would mean holding something across an await in one method and a blocking wait in the other, which is a separate decision.

Callers keep the same method signatures and the same exception text. The difference they can notice is that returning to an earlier scope yields the earlier token while it is still good, where today it yields a new one. If anyone switches scopes on purpose to force a refresh, that stops working; I think it unlikely, but it is worth a look. The exact moment of expiry belongs to `IsExpired`, and whether it includes a safety margin still has to be checked there.

A test should count requests against a stubbed token endpoint: "read", "write", "read" gives two requests, with the first and third results being the same object. Null followed by "" should give two requests, and repeating each should give none. A token fetched through `TokenAsync` should be returned by `Token` for the same scope, and the reverse. An expired "read" must be fetched again while a valid "write" is still served from the cache. Because the cache is static, such tests should use scope names of their own so they do not feed each other.

@@ -1,10 +1,12 @@
 /*
- * Caches one client-credentials access token from the configured token endpoint and shares it
- * process-wide through a lazily created single instance. TokenAsync and Token use the same cached
- * field and the same refresh rule, and they differ only in awaiting or blocking on the token
+ * Caches client-credentials access tokens from the configured token endpoint, one per scope, and
+ * shares them process-wide through a lazily created single instance. TokenAsync and Token use the
+ * same cache and the same refresh rule, and they differ only in awaiting or blocking on the token
  * request.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 using PrideNex.Configuration;
@@ -28,21 +30,18 @@
         #endregion
 
         /// <summary>
-        /// Static and holding one token for one scope: a call with a different scope replaces it,
-        /// so callers alternating scopes fetch a new token on each call.
+        /// Static and holding the latest token of each scope. The scope is wrapped in a Tuple
+        /// because a dictionary key cannot be null, while a null scope is a valid argument.
         /// </summary>
-        private static ClientAccessToken clientAccessToken = null;
+        private static readonly ConcurrentDictionary<Tuple<string>, ClientAccessToken> clientAccessTokens =
+            new ConcurrentDictionary<Tuple<string>, ClientAccessToken>();
 
         private ClientAccessTokenSingleton() { }
 
         public async Task<ClientAccessToken> TokenAsync(string scope = null)
         {
-            // Reads the shared field once so the check and the returned value refer to the same
-            // token.
-            var token = clientAccessToken;
-            // Scope is compared by string equality, so a null scope and an empty scope count as
-            // different.
-            if (token == null || token.IsExpired || token.Scope != scope)
+            var token = FindToken(scope);
+            if (token == null)
             {
                 var tokenResponse =
                     await
@@ -57,23 +56,15 @@
                     throw new PrideNexException($"Get Client Access Token failed. Reason: {tokenResponse.Error ?? tokenResponse.HttpErrorReason}");
                 }
 
-                // ExpiresAt counts from the moment the response is handled, e.g. ExpiresIn 3600
-                // gives one hour after that moment in UTC.
-                token = new ClientAccessToken()
-                {
-                    AccessToken = tokenResponse.AccessToken,
-                    ExpiresAt = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn),
-                    Scope = scope
-                };
-                clientAccessToken = token;
+                token = StoreToken(scope, tokenResponse.AccessToken, tokenResponse.ExpiresIn);
             }
             return token;
         }
 
         public ClientAccessToken Token(string scope = null)
         {
-            var token = clientAccessToken;
-            if (token == null || token.IsExpired || token.Scope != scope)
+            var token = FindToken(scope);
+            if (token == null)
             {
                 var client = new OAuth2Client(new Uri(OpenIdConfigurationManager.TokenEndpoint),
                     OpenIdConfigurationManager.ClientCredentialsClientId,
@@ -87,14 +78,43 @@
                     throw new PrideNexException($"Get Client Access Token failed. Reason: {tokenResponse.Error ?? tokenResponse.HttpErrorReason}");
                 }
 
-                token = new ClientAccessToken()
+                token = StoreToken(scope, tokenResponse.AccessToken, tokenResponse.ExpiresIn);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the cached token of the scope, or null when there is none or it has expired.
+        /// A null scope and an empty scope count as different.
+        /// </summary>
+        private static ClientAccessToken FindToken(string scope)
+        {
+            ClientAccessToken token;
+            return clientAccessTokens.TryGetValue(Tuple.Create(scope), out token) && !token.IsExpired ? token : null;
+        }
+
+        private static ClientAccessToken StoreToken(string scope, string accessToken, double expiresIn)
+        {
+            // ExpiresAt counts from the moment the response is handled, e.g. expiresIn 3600
+            // gives one hour after that moment in UTC.
+            var token = new ClientAccessToken()
+            {
+                AccessToken = accessToken,
+                ExpiresAt = DateTime.UtcNow.AddSeconds(expiresIn),
+                Scope = scope
+            };
+
+            // Drops expired tokens of all scopes. Removing key and value together spares a fresh
+            // token that another thread has stored under the same scope in the meantime.
+            foreach (var entry in clientAccessTokens)
+            {
+                if (entry.Value.IsExpired)
                 {
-                    AccessToken = tokenResponse.AccessToken,
-                    ExpiresAt = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn),
-                    Scope = scope
-                };
-                clientAccessToken = token;
+                    ((ICollection<KeyValuePair<Tuple<string>, ClientAccessToken>>)clientAccessTokens).Remove(entry);
+                }
             }
+
+            clientAccessTokens[Tuple.Create(scope)] = token;
             return token;
         }
     }
